The main window is built and registered as the application's main window in two separate places: once at startup and again in the tray "open" path. The two copies already differ slightly, so they can drift apart. There should be one way to get the main window.

Right now CreateMainWindow always assigns a fresh MainWindow to `_mainWindow`, gives it the MainViewModel as its DataContext through `_services!`, and then sets `MainWindow = _mainWindow`. OpenOrActivateMainWindow repeats the same work inline. It uses `_mainWindow ??= new MainWindow { DataContext = Services.GetRequiredService<MainViewModel>() }` and then the same `MainWindow = _mainWindow` assignment. These are two spellings of "make sure the window exists and is the application's main window". One goes through the null-forgiving field and the other goes through the throwing `Services` getter. Any future change to how the window is set up, such as another property or a different view model, has to be made twice.

I want a single builder. Of the two, the `??=` form is the one that fits both callers. At startup the field is still null, so it builds the window exactly as before. From the tray it keeps the existing window and only re-registers it. So CreateMainWindow becomes idempotent and OpenOrActivateMainWindow just calls it. I could return the window from the method instead. That would mean rewriting every `_mainWindow` use in the open path, which is more churn for the same result. Annotating the method with MemberNotNull on `_mainWindow` lets the open path keep using the field without null warnings after the call. I spell the attribute with its full namespace so no new using is needed.

Examples. At startup, `_mainWindow` is null: today and afterwards a new window with the MainViewModel DataContext is created and registered. From the tray, `_mainWindow` is already set: today `??=` skips creation and `MainWindow` is reassigned, and afterwards CreateMainWindow does exactly the same.

The one difference is the lookup. It now goes through `Services`, the same as the open path already did. If the container were missing, the failure would be the getter's InvalidOperationException instead of an ArgumentNullException from GetRequiredService. OnStartup always configures services before creating the window, so this probably never happens. The open path's try/catch still surrounds the call, so a failure there is still logged and shown. The comment in the open path mentions `??=`, so it needs rewording. A test should check that opening from the tray twice reuses the same window instance and that it stays Application.MainWindow.

@@ -237,11 +237,16 @@
         }
     }
 
+    /// <summary>
+    /// Builds the main window only while the field is null and registers it as Application.MainWindow.
+    /// Used both at startup and when the window is opened from the tray.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.MemberNotNull(nameof(_mainWindow))]
     private void CreateMainWindow()
     {
-        _mainWindow = new MainWindow
-        {
-            DataContext = _services!.GetRequiredService<MainViewModel>()
+        _mainWindow ??= new MainWindow
+        {
+            DataContext = Services.GetRequiredService<MainViewModel>()
         };
         // Registers the window as Application.MainWindow without showing it; it is shown through
         // OpenOrActivateMainWindow.
@@ -460,10 +465,8 @@
         var log = _services?.GetService<LogService>();
         try
         {
-            // The window is created at startup; the ??= recreates it only if the field is null.
-            _mainWindow ??= new MainWindow { DataContext = Services.GetRequiredService<MainViewModel>() };
-
-            MainWindow = _mainWindow;
+            // The window is created at startup; this recreates it only if the field is null.
+            CreateMainWindow();
 
             // Restores a minimized window first so Show and Activate bring up a visible window.
             if (_mainWindow.WindowState == WindowState.Minimized)
